LayoutDisplayContext converts more kinds of values into pixels than back out of them. A comment advises using PointF when precision matters, yet ToLayout accepts no PointF, alone or in an array, so fractional pixel positions must be rounded first. The clip box conversions have similar gaps: FromClipBoxPixelToLayout takes no Point array, RECTANGLE array or SizeF, and FromLayoutToClipBoxPixel takes no RECTANGLE array. Please support these inputs under the existing method names. Array conversions should return a new array and leave the input untouched. Existing conversions must keep their results.

The comment in the integer ToPixel overload warns that going from layout to pixel and back may not give the starting value exactly, and it recommends the PointF overloads when precision matters. That advice only works in one direction. ToLayout takes a Point or an array of Point, and a PointF has no implicit conversion to Point, so a caller holding a fractional pixel position cannot pass it at all. The caller has to round first, which is exactly the loss that the comment tells them to avoid.

The clip box conversions have a related gap. FromClipBoxPixelToLayout accepts a Point, a RECTANGLE and a Size, one value at a time. Someone who has an array of clip box pixels writes their own loop, and someone who has a SizeF must round it to a Size. In the forward direction, FromLayoutToClipBoxPixel handles a single RECTANGLE but no array of them.

An example shows the cost. Suppose Init has set up a mapping where one pixel covers ten layout units and x starts at 0 on both sides. A pixel x of 10.5 corresponds to layout x 105. Today the caller must turn the PointF into a Point, and Point.Truncate gives 10, which maps to 100. Half a pixel has become five layout units. With a PointF overload the same input should give 105, within float precision.

For that overload I use ToSource on the internal context. ToSource already converts a PointF from destination coordinates to layout coordinates, and after an Init for a pixel device the destination is the pixel rectangle. The alternative is to call a PointF version of ToLayout on the internal context, but I do not know that the shared class has one, while ToSource with a PointF is already called in this class. I would rather build on a call that is known to work than assume a new one.

This choice does rest on one assumption: ToSource must be the inverse of ToPixel for PointF, including the vertical flip between layout and pixel coordinates. That is probably so for the pixel form of Init, but it still has to be checked for the form that takes two rectangles. A round trip test through ToPixel and ToLayout with PointF, once after each form of Init, settles it. The test should use a point away from the centre, because a missing flip would go unnoticed for a point on the middle line.

The PointF array version of ToLayout could hand the whole array to the internal context. I prefer to allocate a result array and convert each element through the new single-point overload. That guarantees two things from this code alone: the caller's array is not modified, and each element equals what the single conversion returns. The cost is one call per point, which is small next to the drawing or hit testing that such arrays usually feed.

The clip box arrays follow the same pattern. Each element goes through the existing single-value method, so ClipBox, ScreenClipBox and UseScreenClipBoxOrigin affect an array exactly as they affect one point or one rectangle. It also means that the integer results stay integer results: an array of Point is no more precise than a single Point, and the comments should not suggest otherwise. For a Point array of three pixels, the result has three layout points in the same order.

SizeF needs more thought, because there is no reverse call for it on the internal context that I can rely on. The forward conversion of a SizeF does exist there, and a size carries no origin, so that conversion should be a pure scale. Converting a size of 1 by 1 therefore yields the pixels per layout unit on each axis, and dividing the pixel size by those two factors gives the layout size. The two axes are handled separately, so a mapping with different horizontal and vertical scales is still inverted correctly.

Take a clip box mapping of 0.5 pixels per layout unit on both axes. The 1 by 1 size converts to 0.5 by 0.5, so a pixel size of 10.5 by 4 becomes 21 by 8. Today the caller first reduces 10.5 to 10 in order to use the Size overload, which should come out as 20 by 8. Deriving the factor from the forward call also keeps both directions in step: if the forward scale depends on the clip box settings in some subtle way, the reverse follows it without repeating the formula here.

This derivation has one limit. If the forward scale is zero on an axis, no reverse exists, and float division produces infinity or NaN rather than an exception. That can only happen when the clip box settings are missing or degenerate, so I state in the documentation that both clip boxes must be set before the call. I do not invent a fallback size, because any number I returned would look like a valid measurement. The derivation also assumes that the forward SizeF conversion does not round its result, which its return type suggests but a test should confirm.

I also consider a fractional clip box point and decide against it. A size only yields the scale, while a point also needs the offset and the axis direction. The existing reverse for points returns a Point, so an offset taken from it would already be a whole number, and the extra digits in the result would be false precision. That conversion belongs in the shared class, where the real offset is known.

Existing callers should be unaffected. The program passes Point values and Point arrays to ToLayout, and passes points, rectangles and polygons to FromLayoutToClipBoxPixel; those calls still find an exact match among the overloads, so adding PointF, SizeF and array versions does not redirect them. A Point converts implicitly to PointF, but the compiler prefers the exact Point overload, and the same holds for Size and SizeF.

An empty array gives an empty array in every new overload, since the loop body never runs. A null array fails with a NullReferenceException when its Length is read. I leave that as it is, because a missing array is a caller's mistake here, and returning null would only move the failure further from its source.

Besides the round trip for PointF, tests should pin down that every array overload returns a new array of the same length, matches the single-value overload element by element and leaves its input unchanged. For SizeF, a forward and reverse round trip with unequal horizontal and vertical scales is the most telling case, because swapped axes would pass any test with equal scales. The comment about precision also changes to name both ToPixel and ToLayout, because the advice then holds in both directions.

@@ -225,7 +225,7 @@
         {
             // The integer overloads return Point or RECTANGLE, so results are whole numbers. Going
             // from layout to pixel and back may not give the starting value exactly. Use the
-            // PointF overloads when precision matters.
+            // PointF overloads of both ToPixel and ToLayout when precision matters.
             return _InternalDisplayContext.ToPixel(p);
         }
 
@@ -251,6 +251,19 @@
             return _InternalDisplayContext.ToLayout(p);
         }
 
+
+        /// <summary>
+        /// Transforms a point in pixel coordinates to layout coordinates without rounding to whole numbers.
+        /// </summary>
+        /// <param name="p">Point in pixel coordinates</param>
+        /// <returns>Point in layout coordinates</returns>
+        public System.Drawing.PointF ToLayout(System.Drawing.PointF p)
+        {
+            // The pixel rectangle is the destination set up by Init, so the floating point way back
+            // to the layout is ToSource.
+            return _InternalDisplayContext.ToSource(p);
+        }
+
         /// <summary>
         /// Transform a array of points from layout coordinates to pixel coordinates.
         /// </summary>
@@ -282,6 +295,22 @@
             return _InternalDisplayContext.ToLayout(points);
         }
 
+
+        /// <summary>
+        /// Transform a array of points in pixel coordinates to layout coordinates without rounding to whole numbers.
+        /// </summary>
+        /// <param name="points">Array of points in pixel coordinates. The array is not modified.</param>
+        /// <returns>New array of points in layout coordinates</returns>
+        public System.Drawing.PointF[] ToLayout(System.Drawing.PointF[] points)
+        {
+            PointF[] result = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = ToLayout(points[i]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Transform a rectangle in layout coordinates to pixel coordinates
         /// </summary>
@@ -441,6 +470,22 @@
         public RECTANGLE FromLayoutToClipBoxPixel(RECTANGLE r)
         {
             return _InternalDisplayContext.FromLayoutToClipBoxPixel(r);
+        }
+
+        /// <summary>
+        /// Translates the SCALE and ORIGIN of an array of layout rectangles to viewport coordinates.
+        /// Each rectangle is translated by using FromLayoutToClipBoxPixel(RECTANGLE).
+        /// </summary>
+        /// <param name="rects">Array of rectangles in layout coordinates. The array is not modified.</param>
+        /// <returns>New array of rectangles in viewport coordinates</returns>
+        public RECTANGLE[] FromLayoutToClipBoxPixel(RECTANGLE[] rects)
+        {
+            RECTANGLE[] result = new RECTANGLE[rects.Length];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                result[i] = FromLayoutToClipBoxPixel(rects[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -504,9 +549,41 @@
             return _InternalDisplayContext.FromClipBoxPixelToLayout(p);
         }
 
+        /// <summary>
+        /// Translates an array of points in viewport coordinates back to layout coordinates.
+        /// Each point is translated by using FromClipBoxPixelToLayout(Point), so the results are whole numbers.
+        /// </summary>
+        /// <param name="points">Array of points in viewport coordinates. The array is not modified.</param>
+        /// <returns>New array of points in layout coordinates</returns>
+        public Point[] FromClipBoxPixelToLayout(Point[] points)
+        {
+            Point[] result = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = FromClipBoxPixelToLayout(points[i]);
+            }
+            return result;
+        }
+
         public RECTANGLE FromClipBoxPixelToLayout(RECTANGLE r)
         {
             return _InternalDisplayContext.FromClipBoxPixelToLayout(r);
+        }
+
+        /// <summary>
+        /// Translates an array of rectangles in viewport coordinates back to layout coordinates.
+        /// Each rectangle is translated by using FromClipBoxPixelToLayout(RECTANGLE).
+        /// </summary>
+        /// <param name="rects">Array of rectangles in viewport coordinates. The array is not modified.</param>
+        /// <returns>New array of rectangles in layout coordinates</returns>
+        public RECTANGLE[] FromClipBoxPixelToLayout(RECTANGLE[] rects)
+        {
+            RECTANGLE[] result = new RECTANGLE[rects.Length];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                result[i] = FromClipBoxPixelToLayout(rects[i]);
+            }
+            return result;
         }
 
 
@@ -514,6 +591,20 @@
         {
            // As on the forward side, only scale is applied to a size.
            return _InternalDisplayContext.FromClipBoxPixelToLayout(s);
+        }
+
+        /// <summary>
+        /// Translates a size in viewport coordinates back to layout coordinates without rounding to whole numbers.
+        /// ClipBox and ScreenClipBox must be set before calling, otherwise there is no scale to revert.
+        /// </summary>
+        /// <param name="s">Size in viewport coordinates</param>
+        /// <returns>Size in layout coordinates</returns>
+        public System.Drawing.SizeF FromClipBoxPixelToLayout(System.Drawing.SizeF s)
+        {
+            // A size is only scaled, so the translated unit size holds the pixels per layout unit
+            // of each axis.
+            SizeF scale = _InternalDisplayContext.FromLayoutToClipBoxPixel(new SizeF(1f, 1f));
+            return new SizeF(s.Width / scale.Width, s.Height / scale.Height);
         }
 
 
